One bad entry in the downloaded prop list breaks the shop window. A number that cannot be read, an empty item or an empty list stops loading partway: later props never appear and the grid is not laid out. Text that is not valid XML leaves an empty window with no explanation.

Props that can be read should always be shown and laid out. An empty item, or one with an unreadable number, should be left out entirely and logged, never shown with a made-up value. A list that cannot be parsed should be logged, and the player should see 获取失败！.

The shop builds its items inside the coroutine `ShowShopItemList`. It parses the downloaded text, walks the children of the root element, and fills a `PropInfo` from the child tags of each `item`. Every numeric tag goes through `int.Parse(item.Text)`, and nothing around those calls catches an exception. The comment above `LoadXml` already admits the result: if a field is not numeric, the coroutine stops there, the items created so far stay, and the grid is not repositioned.

That is a poor trade for a list that comes from a server file. A single typing error in one prop hides every prop after it, including the correct ones. The props before it are instantiated but never laid out, so they probably sit on top of each other at the same local position. The player sees a damaged shop and gets no hint of the reason.

Take a list of three items whose prices are `10`, `12a` and `30`. Under the present lines the first item is created, `int.Parse("12a")` throws a `FormatException`, and the coroutine ends. The third item never exists and the grid is never told to reposition. Under the new lines the first and third items are created, the second is logged and skipped, and the loop runs to its end, so the layout step after it is reached.

The same weakness has two quieter forms. `SecurityElement.Children` is null when an element has no children, so a root without items makes the outer `foreach` throw, and an empty `item` does the same to the inner one. I want an empty list to mean simply that there is nothing to sell, which is not a failure. An empty `item` is different: it describes no prop at all, so it should be dropped like any other unreadable entry. `ChildrenOf` covers both loops by returning an empty `ArrayList` in place of null, and the `Count` of an item's fields decides whether the item starts out as valid.

The last form is text that is not XML at all, such as a file cut off in the middle. `LoadXml` then throws before any item is created, and the player is left with an empty window. I move the parser calls into `LoadPropXml`, which logs the exception message and returns null. The coroutine answers null with the note 获取失败！ and a `yield break`. The `Trim` call stays in front of the parsing, so surrounding whitespace is treated as it is now.

I prefer a small method for this over a large `try` around the whole loop. A `catch` at that level would still abandon every item after the first bad one, which is the main complaint. It would also swallow faults from `Instantiate` or from the item component, and those are programming errors that should stay loud. In `LoadPropXml` the `catch` covers only the parsing of the text, where bad input is the expected cause.

For the numbers, I have to choose between falling back to a default and rejecting the item. Falling back is tempting, because a missing tag already leaves its field at the default. However, a tag that is present but unreadable shows that the entry is wrong, and a default of 0 for `Price` or `Propid` would put a false offer in front of the player. Leaving the item out is the safer answer. I apply the same rule to all seven numeric tags, so nobody has to remember which of them are tolerant.

`ParseInt` therefore takes the child element and a `ref bool isValid`. It uses `int.TryParse`, logs the tag and its text on failure, clears the flag and returns the value, which is 0 in that case. Returning the value keeps each assignment to `propItem` in its present shape. It also works whether the members of `PropInfo` are fields or properties, whereas passing them directly as `out` arguments would fail for properties. Passing the local flag by `ref` is allowed inside an iterator, since the iterator itself declares no `ref` parameter.

`int.TryParse` without extra arguments accepts the same text as `int.Parse`, so valid lists give the same numbers as before. A price of `30` is 30 on both paths, and leading or trailing spaces are still tolerated. Text such as `3000000000` is too large for an `int` and throws an `OverflowException` today; it now marks the item as invalid. An empty tag probably arrives with a null `Text`, which makes `int.Parse` throw, while `int.TryParse` simply returns false.

The flag is checked after all the child tags have been read and before `Instantiate` is called. Checking there means that a rejected prop never leaves a half-filled game object under the grid. It also means that `Propid` is included in the skip message even when the faulty tag comes before `propid` in the file. If `propid` itself is the unreadable tag, the message shows 0, but the line logged by `ParseInt` just before it still carries the raw text. Reading on after the first failure also reports every bad number of an item in one go.

Some things deliberately stay as they are. Unknown tags are still ignored, and a missing tag still leaves its field at the default without invalidating the item, because the comment above the inner loop documents that rule. `Propname` and `Intro` are plain text and cannot fail to parse, so they play no part in the check. If every item in a list is rejected, the shop is empty and the log explains why; I do not add a separate note for the player in that case.

The comments need attention too. The warning that a failing `int.Parse` stops the coroutine is no longer true, so it goes, and the remark about `Trim` moves along with the call. The summary at the top says that each `item` element becomes a `PropInfo` and an instance of `Pre_ShopItem`, which now holds only for readable items, so it has to mention the ones that are skipped.

A test should feed in the list with prices `10`, `12a` and `30` and expect two items in their original order, with the grid laid out. Further cases should pin down an empty `item` between two good ones, a root without children that gives no items and no failure note, and truncated XML that gives the note and no items. A fully valid list should give every item with the values from the file. An item that lacks `vipprice` should still appear, so that the difference between a missing tag and an unreadable one does not get lost later.

@@ -1,10 +1,11 @@
 /*
  * Runs the shop window. Start wires the buttons, shows treasure and bank from
  * CommonBase._MyUserInfo, and starts a coroutine that downloads the prop list as XML. Each <item>
- * element becomes a PropInfo and an instance of Pre_ShopItem under Parent_ShopItem. Its UIShopItem
- * then loads its own image on a coroutine started here. The grid is laid out once, after all items
- * are added. Pay opens the payment page in a web view, and both return buttons destroy the window
- * through Loading.
+ * element becomes a PropInfo and an instance of Pre_ShopItem under Parent_ShopItem. An <item> that
+ * is empty or has an unreadable number is logged and skipped, and the rest are still shown. Each
+ * UIShopItem then loads its own image on a coroutine started here. The grid is laid out once, after
+ * all items are added. Pay opens the payment page in a web view, and both return buttons destroy
+ * the window through Loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,23 @@
         UILbl_Bank.text = CommonBase._MyUserInfo.iBank.ToString();
     }
 
+    // Returns the root element of the prop list, or null when the text cannot be parsed as XML.
+    System.Security.SecurityElement LoadPropXml(string text)
+    {
+        try
+        {
+            Mono.Xml.SecurityParser sp = new Mono.Xml.SecurityParser();
+            // Trim strips whitespace around the text before parsing.
+            sp.LoadXml(text.Trim());
+            return sp.ToXml();
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("解析商城信息错误！！ error:" + ex.Message);
+            return null;
+        }
+    }
+
     IEnumerator ShowShopItemList()
     {
         Loading.Instance.ShowLoadingMsg("正在获取商城信息", "获取超时！");
@@ -53,36 +71,40 @@
         }
         else
         {
-            Mono.Xml.SecurityParser sp = new Mono.Xml.SecurityParser();
-            // Trim strips whitespace around the text before parsing. If int.Parse below throws on
-            // a non-numeric field, the coroutine stops there. Items already created stay, and the
-            // grid is not repositioned.
-            sp.LoadXml(www.text.Trim());
-            System.Security.SecurityElement SE = sp.ToXml();
-            foreach (System.Security.SecurityElement element in SE.Children)
+            System.Security.SecurityElement SE = LoadPropXml(www.text);
+            if (SE == null)
+            {
+                Loading.Instance.ShowNoteMsg("获取失败！");
+                yield break;
+            }
+            foreach (System.Security.SecurityElement element in ChildrenOf(SE))
             {
                 if (element.Tag.Equals("item"))
                 {
                     PropInfo propItem = new PropInfo();
+                    ArrayList fields = ChildrenOf(element);
+                    // Cleared by ParseInt when a number cannot be read. An item without any child
+                    // tags describes no prop, so it is not valid either.
+                    bool isValid = fields.Count > 0;
                     // Unknown child tags are ignored. A missing tag leaves that PropInfo field at
                     // its default.
-                    foreach (System.Security.SecurityElement item in element.Children)
+                    foreach (System.Security.SecurityElement item in fields)
                     {
                         if (item.Tag.Equals("propid"))
                         {
-                            propItem.Propid = int.Parse(item.Text);
+                            propItem.Propid = ParseInt(item, ref isValid);
                         }
                         else if (item.Tag.Equals("version"))
                         {
-                            propItem.Version = int.Parse(item.Text);
+                            propItem.Version = ParseInt(item, ref isValid);
                         }
                         else if (item.Tag.Equals("price"))
                         {
-                            propItem.Price = int.Parse(item.Text);
+                            propItem.Price = ParseInt(item, ref isValid);
                         }
                         else if (item.Tag.Equals("vipprice"))
                         {
-                            propItem.Vipprice = int.Parse(item.Text);
+                            propItem.Vipprice = ParseInt(item, ref isValid);
                         }
                         else if (item.Tag.Equals("propname"))
                         {
@@ -90,7 +112,7 @@
                         }
                         else if (item.Tag.Equals("moneyType"))
                         {
-                            propItem.MoneyType = int.Parse(item.Text);
+                            propItem.MoneyType = ParseInt(item, ref isValid);
                         }
                         else if (item.Tag.Equals("intro"))
                         {
@@ -98,12 +120,18 @@
                         }
                         else if (item.Tag.Equals("proptype"))
                         {
-                            propItem.Proptype = int.Parse(item.Text);
+                            propItem.Proptype = ParseInt(item, ref isValid);
                         }
                         else if (item.Tag.Equals("presentGold"))
                         {
-                            propItem.PresentGold = int.Parse(item.Text);
+                            propItem.PresentGold = ParseInt(item, ref isValid);
                         }
+                    }
+                    // A bad item is left out as a whole, so no prop is offered with a wrong value.
+                    if (!isValid)
+                    {
+                        Debug.LogError("商城道具数据错误，已跳过！！ propid:" + propItem.Propid);
+                        continue;
                     }
                     GameObject go = Instantiate(Pre_ShopItem) as GameObject;
                     // After parenting, the local position and scale are reset so the item sits at
@@ -124,6 +152,27 @@
         }
     }
 
+    // SecurityElement.Children is null when there are no child tags. An empty list is returned
+    // instead, so that the result can always be looped over.
+    ArrayList ChildrenOf(System.Security.SecurityElement element)
+    {
+        ArrayList children = element.Children;
+        return children != null ? children : new ArrayList();
+    }
+
+    // Reads the text of a child tag as a number. If that fails, the tag is logged, isValid is set to
+    // false and 0 is returned. isValid is never set back to true here.
+    int ParseInt(System.Security.SecurityElement item, ref bool isValid)
+    {
+        int value;
+        if (!int.TryParse(item.Text, out value))
+        {
+            Debug.LogError("商城道具字段错误！！ " + item.Tag + ":" + item.Text);
+            isValid = false;
+        }
+        return value;
+    }
+
     void OnBtnPayPress()
     {
         JavaManager.Instance.StartWebView(ConfigInfo.WEB_SITE_URL + "/pay/?userName=" + HallManager.MyUserInfo.szLoginID);
